When a menu panel is reversed partway through a slide, for example shown again while it is still hiding, it often jumps back to the start of the curve instead of carrying on from where it is. A show requested on a panel that is already in place can nudge it away and back. Slides end as soon as the value first reaches the target, so overshooting curves stop short of their final position. A hide curve that travels the opposite way to the show curve ends at once. Slides should resume smoothly from any position, play every curve through its last key and rest exactly on that key's value.

Today Update sends the Show and Hide states to ShowAnim and HideAnim. Each one evaluates its curve at Time.time - startAnimTime into counter and compares that value with the last key's value, using showFromTop to pick the direction. On a match it clamps counter and sets the state to Empty, and HideAnim also deactivates the object. The clamped counter is then discarded: the line that writes anchoredPosition calls Evaluate again. Resuming is handled by StartShowAnim and StartHideAnim. They test whether the current y is past the first key, again using showFromTop for both curves. If it is, GetTimeRelativeToAnimation walks the curve in 0.01 s steps while time is below the last key time and returns the first sample that lies within 10 units of y, or 0 when no sample does.

The fixed tolerance is the first cause. The scene setup builds the show curve from Keyframe(0, -2000) and Keyframe(0.5, 0), and the hide curve as the mirror image. Those keys have zero tangents, so the curve eases in and out. In the middle it moves about 2000 × 1.5 / 0.5 = 6000 units per second, which is roughly 60 units per 0.01 s step. Suppose a hide is under way and the panel sits at y = -1030 when StartShowAnim arrives. The show curve gives about -1060 at 0.24 and -1000 at 0.25. Neither is within 10 of -1030, and every other sample is further off, so the function returns 0 and the panel snaps down to -2000 before replaying. Steep curves make this the usual outcome, not a rare one.

The second cause is the open upper bound of the loop, combined with the same tolerance. The menu controller calls StartShowAnim on its menus, probably whether or not they are already up. For a panel resting at y = 0 the test "y > first key" holds, so a search runs. The loop never samples 0.5. The first sample within 10 is 0.48, which gives about -9.3, so the panel dips nine units and climbs back. With a slightly steeper curve the search would miss entirely and the panel would drop all the way to -2000.

The third cause is that the end is judged by value. A curve that overshoots its target, with a key beyond the final value before the last key time, ends on the first frame that crosses the target. Because the written position is that frame's Evaluate result and not the clamped counter, the panel rests somewhere past the target and never settles back.

The fourth cause is that the hide curve is assumed to mirror the show curve. With showFromTop true, HideAnim ends once counter is greater than or equal to the hide curve's last value. A hide curve that leaves through the bottom, say 100 to -1000, meets that test at time 0. The panel hides instantly and is deactivated, and the resume test in StartHideAnim looks the wrong way.

I want the end decided by time. Once the elapsed time reaches the last key's time, the panel is placed exactly on that key's value and the state becomes Empty. Otherwise the position is simply the curve's value at the elapsed time. This plays overshooting curves to the end. It does not care which way a curve runs. It never lets a non-clamping post-wrap mode decide where the panel rests. Both ShowAnim and HideAnim become thin calls into one shared routine, and a flag says whether to deactivate at the end.

For the time lookup, the code itself suggests two quick fixes: widen the tolerance or shrink the step. Any fixed pair fails for some curve, because the gap between samples scales with the slope. A loose tolerance also makes matches sloppy on flat stretches. A bracket search needs no tolerance. I walk the samples, now including the last key time via Mathf.Min, and stop at the first pair whose values lie on either side of y, which means their differences from y have a product of zero or less. I then halve that bracket until it is narrower than half a millisecond. The earlier crossing still wins when a curve passes y twice.

The resume decision moves onto each curve's own keys. I measure where y lies between the curve's first and last key values as an unclamped fraction. At 0 or below, the slide runs from Time.time as before. At 1 or above, the panel is already there, so startAnimTime is backdated by the full curve length and the next Update lands it and sets Empty. Anything in between is searched. Because y then lies strictly between the first and last values, a bracket must exist whenever the first key sits at time 0. I keep the "nothing find" fallback, which returns 0, for curves whose first key starts later.

The public names stay as they are. StartShowAnim and StartHideAnim keep their signatures, because the menu controller and the end-menu subclass call StartShowAnim. Update, OnEnable and OnDisable are untouched, so the subclass overrides still chain. showFromTop remains a protected field set in Awake, since a subclass may read it. Its summary currently claims that the end checks and resume tests flip on it, and that becomes false, so I reword it. The header comment also says the slide stops when the last key value is reached, and I correct that to describe the time-based end and the resuming. Both Debug.Log calls in the lookup stay.

Some edge cases need thought. A curve whose first and last values are equal has no direction to measure, so I treat it as not started and it plays its full length. Today such a show curve gets showFromTop false, and at t = 0 its counter already satisfies counter >= last value, so it ends at once. A single-key curve has a last key time of 0, so it ends on the first Update. If a sample hits y exactly, it closes the bracket as its later end, and the halving returns a time within half a millisecond before it. Deactivation now happens after the final position is written, not before. Writing anchoredPosition on an object that is being disabled is harmless either way.

Here are the examples under the new lines. For y = -1030 on the show curve, the fraction is (-1030 + 2000) / 2000 = 0.485. The bracket found is 0.24 to 0.25, and halving narrows it to about 0.245, where the curve gives roughly -1030. startAnimTime becomes about now - 0.245 and the panel continues upward without a jump. For an already-shown panel at y = 0, the fraction is exactly 1. startAnimTime becomes now - 0.5, and the next Update writes 0 and sets Empty, so the panel does not move at all.

Callers will notice a few differences. Reversing mid-slide continues from the current position. StartShowAnim on a panel already in place finishes without moving it. Every slide ends exactly on the last key's value after the last key time. Hide curves that run the opposite way to the show curve play out in full. ShowOrHide is unchanged, so events still only start hides.

Tests should pin several things: resuming from the middle of the steep host curve lands within a few units of where the panel was; StartShowAnim on a shown panel leaves y at 0 and the state at Empty; an overshooting curve finishes on its final value; and a hide curve that travels the other way takes its full duration before deactivating. The existing check that the pause menu ends in Empty should hold unchanged, because the host curves are monotonic and both end at 0.5 s.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI panel vertically by sampling two AnimationCurves whose values are anchored y
- * positions over time. StartShowAnim and StartHideAnim set the state and a start time. Update then
- * moves the panel each frame until the curve's last key value is reached and the state becomes
- * Empty; a finished hide also deactivates the object. Game events only start hides, and only for
- * periods listed in deactivateIn.
+ * positions over time. StartShowAnim and StartHideAnim set the state and a start time, resuming
+ * from the panel's current y when a slide is already under way. Update then moves the panel each
+ * frame until the curve's last key time has passed, places it on that key's value and sets the
+ * state to Empty; a finished hide also deactivates the object. Game events only start hides, and
+ * only for periods listed in deactivateIn.
  */
 using UnityEngine;
 using static GameController;
@@ -20,10 +21,16 @@
     protected float startAnimTime;
     protected RectTransform rectTransform;
     /// <summary>
-    /// True when the show curve ends lower than it starts, so showing moves the panel down; the end
-    /// checks and the resume tests flip on it.
+    /// True when the show curve ends lower than it starts, so showing moves the panel down. The end
+    /// checks run on time and the resume tests read each curve's own direction, so neither depends
+    /// on it.
     /// </summary>
     protected bool showFromTop;
+
+    // Step used to walk a curve when looking for the time of the current y.
+    private const float SampleStep = 0.01f;
+    // Width, in seconds, below which a bracketed crossing counts as found.
+    private const float RefineTolerance = 0.0005f;
 
 
     //Set pos out of screen before start
@@ -82,113 +89,111 @@
     //Executing show animation
     private void ShowAnim()
     {
-        float counter = showAnimation.Evaluate(Time.time - startAnimTime);
-        if (showFromTop)
-        {
-            // For a 1000 to 100 show curve, reaching 100 or less ends the show, and Empty stops
-            // Update from moving the panel further.
-            if (counter <= showAnimation.keys[showAnimation.length - 1].value)
-            {
-                counter = showAnimation.keys[showAnimation.length - 1].value;
-                currentState = MenuState.Empty;
-            }
-        }
-        else if (counter >= showAnimation.keys[showAnimation.length - 1].value)
-        {
-            counter = showAnimation.keys[showAnimation.length - 1].value;
-            currentState = MenuState.Empty;
-        }
-        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, showAnimation.Evaluate(Time.time - startAnimTime));
+        PlayAnim(showAnimation, false);
     }
 
     //Executing hide animation
     private void HideAnim()
     {
-        float counter = hideAnimation.Evaluate(Time.time - startAnimTime);
-        if (showFromTop)
-        {
-            if (counter >= hideAnimation.keys[hideAnimation.length - 1].value)
-            {
-                counter = hideAnimation.keys[hideAnimation.length - 1].value;
-                currentState = MenuState.Empty;
-                // Deactivating also runs OnDisable, so the panel stops listening to game events
-                // until it is enabled again.
+        // Deactivating at the end also runs OnDisable, so the panel stops listening to game events
+        // until it is enabled again.
+        PlayAnim(hideAnimation, true);
+    }
+
+    // Moves the panel along the curve. Once the elapsed time reaches the last key the panel is
+    // placed exactly on that key's value and the state becomes Empty, so a curve that overshoots
+    // its target still plays out in full, whichever way it runs.
+    private void PlayAnim(AnimationCurve curve, bool deactivateAtEnd)
+    {
+        float elapsed = Time.time - startAnimTime;
+        Keyframe lastKey = curve[curve.length - 1];
+        bool finished = elapsed >= lastKey.time;
+        float y = finished ? lastKey.value : curve.Evaluate(elapsed);
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+        if (finished)
+        {
+            currentState = MenuState.Empty;
+            if (deactivateAtEnd)
                 gameObject.SetActive(false);
-            }
-        }
-        else if (counter <= hideAnimation.keys[hideAnimation.length - 1].value)
-        {
-            counter = hideAnimation.keys[hideAnimation.length - 1].value;
-            currentState = MenuState.Empty;
-            gameObject.SetActive(false);
-        }
-        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, hideAnimation.Evaluate(Time.time - startAnimTime));
+        }
     }
 
 
     //Method execution to continue show animation
     public void StartShowAnim()
     {
-        currentState = MenuState.Show;
-
-        if (showFromTop)
-        {
-            // A y already past the first key means the panel is partway, so the start time is
-            // backdated by where that y falls on the curve. For example, 0.3 s found gives
-            // startAnimTime = now − 0.3. Otherwise the curve runs from its start.
-            if (rectTransform.anchoredPosition.y < showAnimation.keys[0].value)
-                startAnimTime = Time.time - GetTimeRelativeToAnimation(showAnimation);
-            else startAnimTime = Time.time;
-        }
-        else
-        {
-            if (rectTransform.anchoredPosition.y > showAnimation.keys[0].value)
-                startAnimTime = Time.time - GetTimeRelativeToAnimation(showAnimation);
-            else startAnimTime = Time.time;
-        }
+        BeginAnim(MenuState.Show, showAnimation);
     }
     //Method execution to continue hide animation
     public void StartHideAnim()
     {
-        currentState = MenuState.Hide;
-
-        if (showFromTop)
-        {
-            // Mirrors the show case: for a panel shown from the top, a y above the hide curve's
-            // first key means the hide is already under way.
-            if (rectTransform.anchoredPosition.y > hideAnimation.keys[0].value)
-                startAnimTime = Time.time - GetTimeRelativeToAnimation(hideAnimation);
-            else startAnimTime = Time.time;
-        }
+        BeginAnim(MenuState.Hide, hideAnimation);
+    }
+
+    // Sets the state and backdates the start time by how far along the curve the panel already is,
+    // judged by the curve's own first and last key values. A y at or before the first value runs
+    // the curve from its start; a y at or past the last value finishes on the next Update; anything
+    // between resumes at the matching time. For example, 0.3 s found gives
+    // startAnimTime = now − 0.3. A curve that ends where it starts always runs from its start.
+    private void BeginAnim(MenuState state, AnimationCurve curve)
+    {
+        currentState = state;
+        float from = curve.keys[0].value;
+        float to = curve.keys[curve.length - 1].value;
+        float travel = Mathf.Approximately(from, to) ? 0 : (rectTransform.anchoredPosition.y - from) / (to - from);
+        if (travel <= 0)
+            startAnimTime = Time.time;
+        else if (travel >= 1)
+            startAnimTime = Time.time - curve[curve.length - 1].time;
         else
-        {
-            if (rectTransform.anchoredPosition.y < hideAnimation.keys[0].value)
-                startAnimTime = Time.time - GetTimeRelativeToAnimation(hideAnimation);
-            else startAnimTime = Time.time;
-        }
+            startAnimTime = Time.time - GetTimeRelativeToAnimation(curve);
     }
 
     //Method execution of definition time of animation by input position ... example: position 1040 will return 0.17 (seconds)
     private float GetTimeRelativeToAnimation(AnimationCurve curve)
     {
         Debug.Log("GetTimeRelativeToAnimation");
-        float time = 0;
-        // Steps through the curve in 0.01 s increments up to its last key time and returns the
-        // first time whose value lies within 10 units of the current y. If the curve passes that y
-        // twice, the earlier crossing wins.
-        while (time < curve[curve.length - 1].time)
-        {
-            if (Mathf.Abs(curve.Evaluate(time) - rectTransform.anchoredPosition.y) <= 10)
-            {
-                return time;
-            }
-            time += 0.01f;
+        float y = rectTransform.anchoredPosition.y;
+        float endTime = curve[curve.length - 1].time;
+        // Steps through the curve in SampleStep increments up to and including its last key time
+        // and stops at the first pair of samples lying on either side of the current y, however far
+        // apart their values are. If the curve passes that y twice, the earlier crossing wins.
+        float previousTime = 0;
+        float previousValue = curve.Evaluate(0);
+        while (previousTime < endTime)
+        {
+            float time = Mathf.Min(previousTime + SampleStep, endTime);
+            float value = curve.Evaluate(time);
+            if ((previousValue - y) * (value - y) <= 0)
+                return RefineCrossing(curve, previousTime, time, y);
+            previousTime = time;
+            previousValue = value;
         }
         Debug.Log("GetTimeRelativeToAnimation: nothing find");
         // No match yields 0, so the animation replays from its start.
         return 0;
     }
 
+    // Halves the bracket [from, to], whose ends lie on either side of y, until it is narrower than
+    // RefineTolerance, and returns its earlier end.
+    private float RefineCrossing(AnimationCurve curve, float from, float to, float y)
+    {
+        float fromSide = curve.Evaluate(from) - y;
+        while (to - from > RefineTolerance)
+        {
+            float mid = (from + to) * 0.5f;
+            float midSide = curve.Evaluate(mid) - y;
+            if (fromSide * midSide <= 0)
+                to = mid;
+            else
+            {
+                from = mid;
+                fromSide = midSide;
+            }
+        }
+        return from;
+    }
+
 
 
 
